The example host always runs the same 21 × 60 frames after spawning the sentries, so it can only show the parts once every deferred write has settled or timed out. There is no way to see what a sentry shows part-way: right after its parts are reported, or a few frames later. Today any extra argument simply becomes another holder name. I want the host to accept a frame count on the command line, anywhere after the skins folder. Without it, the output should stay exactly as it is now. A malformed count should be refused with the usual exit code before anything is loaded.

The host takes the skins folder from `args[0]` and treats everything in `args[1..]` as a holder name. Each name becomes a sentry through `SentryHost.CreateSentry`, and `OnAllPartsSpawned` is called on it. Step 4 then runs `SentryHost.RunFrames(21 * 60)`, which the comment describes as a little over 20 s of frames, "so every deferred write settles or times out". Step 5 prints the mesh and every slot's texture per renderer, along with the count of texture keys held under each holder.

Because the frame count is a literal, the report always shows the final state. Anyone who wants to see how the parts look before the deferred writes land has to edit the source. That includes the stock textures right after the spawn, or the state partway through the wait. That is the gap. The host exists to show what the plug-in does to a sentry over time, and the timing is the part it cannot vary.

I will add one option, `--frames <count>`, that sets how many frames step 4 runs. The default moves into a named constant on `SentryHost`, `SettleFrames = 21 * 60`, with the "a little over 20 s" explanation as its doc comment. That way the meaning of the number lives in one place and the step 4 comment can simply refer to the default. The tests reach `SentryHost.Slots`, `Parts`, `StockMaterial`, `CreateSentry` and `RunFrames`. Adding a public constant to that class changes none of them.

The option may appear anywhere among the holder names, not only directly after the folder, so I scan `args` from index 1. Every argument that is not `--frames` goes into a `holderNames` list. `--frames` consumes the next argument. The spawn loop then iterates `holderNames` instead of `args[1..]`. I considered accepting `--frames=N` as one token as well. The rest of the usage line uses space-separated values, though, so one form is enough. If the option is given twice, the later value wins, because each occurrence simply overwrites `frames`.

Validation happens right after the usage check and before `SkinManager.LoadGroups` and `Plugin.Load`. A bad command line therefore leaves nothing half-done and returns 2, the same code the usage error uses. I parse with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, spaces and separators, so negative counts like "-5" fail along with "abc", the empty string, and values past `int.MaxValue`. A missing value, meaning `--frames` as the last argument, is caught by checking `i + 1 == args.Length` before the parse. Zero is allowed on purpose. It shows the parts as they stand straight after `OnAllPartsSpawned`, before the player loop has run once. That needs `using System.Globalization;`, which goes with the other usings.

One edge case needs stating. A holder literally named "--frames" can no longer be spawned, because the token is now taken as the option. Holder names come from the game's naming, like "GearPartHolder_…(Clone)", so that costs nothing real. The `RunFrames(1)` after the holders are destroyed stays as it is. That frame belongs to the teardown, not to the wait the option controls.

Take `skins A B` as an example. Today it spawns A and B, runs 1260 frames and reports the settled state. With the option it does exactly the same, since `frames` starts at `SettleFrames`, which is 1260, and `holderNames` is A, B. The printed lines do not change at all.

Take `skins A --frames 30 B` as a second example. Today it spawns four sentries named "A", "--frames", "30" and "B" and runs 1260 frames. With the option it spawns A and B, runs 30 frames, and reports what the parts show half a second in. `skins --frames -1` now prints "--frames needs a whole number of frames, 0 or more" to standard error and exits with 2 before any skins are loaded.

The header comment says the host "runs the player loop" without qualification, and the step 4 comment states the fixed duration as fact. I will reword both so they mention the default and the option. The usage message gains `[--frames <count>]` between the folder and the holder names.

A test for this would drive the host with a small count and check the state of the slots at that frame. It should also check that a missing or negative count exits with 2 and never calls `Plugin.Load`. The tests mostly go through `SentryHost` directly, so the constant is also what they could use to run the default settling time instead of repeating `21 * 60`.

@@ -1,8 +1,11 @@
 // The example host. It plays the part of the BepInEx loader and of the game, which cannot run here,
 // on the stand-ins under stubs/: it loads the Skins replacement's groups, calls Plugin.Load, spawns
-// the named sentries, runs the player loop, prints what each part shows, and destroys the holders.
+// the named sentries, runs the player loop (by default long enough for every deferred write to settle
+// or time out, or for the frames given with --frames), prints what each part shows, and destroys the
+// holders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gear;
 using JalvaTor.SentrySkinCompat;
 using Skins;
@@ -11,8 +14,28 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <skins folder> [holder name ...]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <skins folder> [--frames <count>] [holder name ...]");
     return 2;
+}
+
+// The rest of the arguments are holder names, except "--frames <count>", which sets how many frames
+// step 4 runs. It is read before anything loads, so a bad count leaves nothing half-done.
+int frames = SentryHost.SettleFrames;
+var holderNames = new List<string>();
+for (int i = 1; i < args.Length; i++)
+{
+    if (args[i] != "--frames")
+    {
+        holderNames.Add(args[i]);
+        continue;
+    }
+    if (i + 1 == args.Length
+        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+    {
+        Console.Error.WriteLine("--frames needs a whole number of frames, 0 or more");
+        return 2;
+    }
+    i++;
 }
 
 // 1. Skins loads its groups and the user's selection.
@@ -24,15 +47,16 @@
 // 3. The game spawns each sentry, then reports its parts.
 Material stock = SentryHost.StockMaterial();
 var holders = new List<GearPartHolder>();
-foreach (string holderName in args[1..])
+foreach (string holderName in holderNames)
 {
     GearPartHolder holder = SentryHost.CreateSentry(holderName, stock);
     holders.Add(holder);
     holder.OnAllPartsSpawned();
 }
 
-// 4. A little over 20 s of frames, so every deferred write settles or times out.
-SentryHost.RunFrames(21 * 60);
+// 4. The frames: by default SentryHost.SettleFrames, so every deferred write settles or times out;
+//    fewer show the parts part-way, and 0 shows them as they stand right after the spawns.
+SentryHost.RunFrames(frames);
 
 // 5. What each part shows; then the holders go, and one more frame runs.
 foreach (GearPartHolder holder in holders)
@@ -64,6 +88,12 @@
 
     /// <summary>The texture slots of the stock material's shader, which the skin groups write.</summary>
     public static readonly string[] Slots = { "_MainTex", "_BumpMap", "_MetallicGlossMap", "_EmissiveMap" };
+
+    /// <summary>
+    /// The frames the host runs after the spawns unless told otherwise: a little over 20 s at 60 a
+    /// second, so every deferred write settles or times out.
+    /// </summary>
+    public const int SettleFrames = 21 * 60;
 
     /// <summary>The game's material "1", with a stock texture in each slot.</summary>
     public static Material StockMaterial()
